Picking a plate can fail outright. The star effect is loaded only a second after start, so a plate chosen before then, or while the component has not started yet, throws and leaves both plate sprites unchanged. A selection should always swap the sprites.

The Star2 prefab is loaded inside the chay coroutine, after `yield return new WaitForSeconds(1f)`. Until then `effect` is null. selectDia calls `Instantiate(effect, ...)` before it assigns `imgDia[id]` to Diaban's sprite. If selectDia runs early, Instantiate gets a null original and throws, and neither sprite changes. The same happens if selectDia is called before Start has run at all. The component is probably enabled later from another script (BtXPopUpLy sets `enabled = true`). It can also happen if the coroutine stops because the object is deactivated during the wait. Under the current lines, selectDia(1) called half a second after Start throws on the first Instantiate, and Diaban keeps its old sprite.

The simplest remedy is to load the prefab in Start instead of after the delay. That alone misses the case where selectDia is called before Start. I move the load into a small private helper that loads only when `effect` is still null. Start calls it, and selectDia calls it too, so the resource path lives in one place and the effect is ready whichever runs first. Loading a prefab has nothing to do with the menu timing in chay, so nothing there depends on the load being delayed.

If Star2 is missing from Resources, the load still leaves `effect` null. The selection should not fail because of a missing cosmetic effect, so selectDia instantiates only when `effect` is non-null and always assigns the sprites. An invalid id still throws on `imgDia[id]`, as the existing comment requires. The rest of chay is unchanged: the menu bounce, the collider, the animator and hd.

With the new lines, selectDia(1) at any moment sets both Diaban's sprite and its first child's sprite to `imgDia[1]`, with one effect at each position when the prefab exists. A test should call selectDia right after creating the component, before any waiting, and assert both sprites equal `imgDia[1]`.

@@ -25,12 +25,20 @@
     // Use this for initialization
     void Start()
     {
+        LoadEffect();
         StartCoroutine(chay());
+    }
+    void LoadEffect()
+    {
+        // Loaded up front rather than after chay's delay, so selectDia can use it at any time.
+        if (effect == null)
+        {
+            effect = Resources.Load("Star2", typeof(GameObject)) as GameObject;
+        }
     }
     IEnumerator chay()
     {
         yield return new WaitForSeconds(1f);
-        effect = Resources.Load("Star2", typeof(GameObject)) as GameObject;
         iTween.MoveTo(menu.gameObject, iTween.Hash("position", posTarGetMenu.position, "time", 0.5f, "easetype", iTween.EaseType.easeOutBounce));
         yield return new WaitForSeconds(0.5f);
         GetComponent<Collider2D>().enabled = true;
@@ -65,10 +73,11 @@
     public void selectDia(int id)
     {
         // Both sprites take the same imgDia entry, so id must be a valid imgDia index; each swap
-        // gets its own effect.
-        Instantiate(effect, Diaban.transform.position, Quaternion.identity);
+        // gets its own effect when the effect prefab is available, and the sprites change anyway.
+        LoadEffect();
+        if (effect != null) { Instantiate(effect, Diaban.transform.position, Quaternion.identity); }
         Diaban.GetComponent<SpriteRenderer>().sprite = imgDia[id];
-        Instantiate(effect, Diaban.transform.GetChild(0).transform.position, Quaternion.identity);
+        if (effect != null) { Instantiate(effect, Diaban.transform.GetChild(0).transform.position, Quaternion.identity); }
         Diaban.transform.GetChild(0).gameObject.GetComponent<SpriteRenderer>().sprite = imgDia[id];
     }
     public void BtX()
